The rule values collection treats position as meaningful: values are read by index from 1 to Count. But a new value can only go at the end, and nothing can be reordered short of clearing the collection and filling it again. Callers should be able to put a value at a chosen position, move an existing value to another position, and ask which position a given value holds. Positions must stay 1 to Count without gaps, and requests with a position out of range should be ignored, as removal already does. Looping over the collection should reliably follow position order too.

The collection stores its values in a dictionary whose keys are positions, 1 to Count with no gaps, and the constructor comment says the indexer depends on that. So position is already part of what the class means. What it lacks is any way for a caller to choose a position: a value goes in at the end and keeps its place until something before it is removed.

The callers bear this out. The value list control walks its rule values from 1 to Count and removes one by its occurrence number plus one, so the user's view of the list is probably tied to these keys. A value that belongs second but is added last can only be put right by clearing everything and including each value again in the wanted order.

Take three values A, B and C at keys 1, 2 and 3, and a new value X that should come second. Today the only entry point is Include, which adds at Count + 1, so X lands on key 4 and the order is A, B, C, X. After the change a caller can insert at 2 and read A, X, B, C from keys 1 to 4.

The central operation is a move within the existing keys. I take the value out of its slot, copy neighbours one place towards the gap until the target is reached, then write the value there. The direction depends on whether the target lies above or below the start, so a step of 1 or -1 covers both. No key is created or dropped, which means the no-gap rule cannot break during a move.

Moving key 1 to key 3 in A, B, C shows the upward case. The loop copies B to key 1 and C to key 2, stops at 3, and A is written there, giving B, C, A. The downward case from 3 to 1 copies B to key 3 and A to key 2, then writes C to key 1, giving C, A, B.

Insertion then needs almost no code of its own. I let Include put the value at the end, which is the one place where a new key can appear without a gap, and move it from there to the requested position. For X at 2 the value first gets key 4; the move copies C to 4 and B to 3, and X goes to 2. Inserting at Count + 1 is plain appending, because the start and target of the move are then equal.

Removal is the same shift seen from the other side. At present it copies each later value down by one and drops the last key. Moving the value to the end and dropping the last key leaves the same result: removing key 1 from A, B, C passes through B, C, A and ends at B, C, where the present loop passes through B, C, C and ends at B, C. I prefer one shifting loop to two that must agree, so removal will use the move.

An alternative is to replace the dictionary with a List, which has Insert and RemoveAt built in. That would turn one-based keys into zero-based indexes inside every member, with an offset to get right each time, while the callers keep counting from 1. The gain is a few lines less shifting code, and the risk is an off-by-one in code that works today. Keeping the keyed storage is the smaller step.

Enumeration needs attention, though. The comment there warns that values come out in Dictionary enumeration order and that the indexer should be used where position matters. In practice that order probably matches the keys already, since new keys are only ever added at the end, but Dictionary does not promise it. Once callers can set positions deliberately, a foreach that only happens to agree with them is a weak foundation.

SortedDictionary settles this by contract, as it yields its keys in ascending order. It sits in the same namespace as Dictionary and offers the members used here under the same names, so the field and the constructor are the only lines that switch type. Lookups become logarithmic instead of constant, which should not matter for what are probably short lists of rule values. Yielding by a counter from 1 to Count would also give the order, but it would drop the dictionary's own check against changes made during a loop, and I would rather keep that.

The last piece is finding a position. GetKey already answers that question, returning the index key or -1 when the value is not found, but it is private. A caller who holds a value and wants to move it, or insert something in front of it, needs exactly this answer, so it becomes public with its name and result unchanged. With sorted keys, the first match is also defined: if the same value is held twice, the lower position is returned.

For bad arguments I follow what the class already does. Include ignores a null value and Remove ignores keys outside 1 to Count, both silently, so insertion ignores a null value or a key outside 1 to Count + 1, and a move ignores either key outside 1 to Count. Throwing would be stricter, but it would make the new operations behave unlike their neighbours. The range check in insertion has to come before Include runs; otherwise a bad key would still append the value.

The -1 from GetKey fits with this. Passing it straight into a move does nothing, because -1 is below 1, so a value that is not in the collection cannot disturb the ones that are. Existing callers keep their signatures: Include, Remove, Clear and Count are called as before, and Include still gives the next key at the end.

Tests should pin the order through the indexer and through foreach after each operation: inserting at 1, in the middle and at Count + 1, moving in both directions, and moving to the same key. They should check that keys 0 and Count + 2 leave an insertion without effect, with Count unchanged. Removing the first, a middle and the last value needs covering because its loop now lives elsewhere, and an Include after a Remove confirms that no gap was left behind. For GetKey, a repeated value should give its lower position and an absent one -1.

@@ -10,18 +10,18 @@
     public class cEEngineValues : IEnumerable<cEEngineValue>, IDisposable
     {
         /// <summary>
-        /// Collection of rule values.
-        /// </summary>
-        private Dictionary<int, cEEngineValue> list;
+        /// Collection of rule values, sorted by position.
+        /// </summary>
+        private SortedDictionary<int, cEEngineValue> list;
 
         /// <summary>
         /// Create an empty values collection.
         /// </summary>
         public cEEngineValues()
         {
-            // Keys are positions 1 to Count with no gaps. Include and Remove keep them that way,
-            // and the indexer depends on it.
-            this.list = new Dictionary<int, cEEngineValue>();
+            // Keys are positions 1 to Count with no gaps. Include, Insert, Move and Remove keep
+            // them that way, and the indexer depends on it.
+            this.list = new SortedDictionary<int, cEEngineValue>();
         }
 
         #region IDispose ...
@@ -81,6 +81,51 @@
         }
 
         /// <summary>
+        /// Insert a value at the given index key. The value there and all later ones shift up one
+        /// place.
+        /// </summary>
+        /// <param name="key">Index key for the new value, 1 to Count + 1.</param>
+        /// <param name="rule">Value to insert.</param>
+        public void Insert(int key, cEEngineValue rule)
+        {
+            // A null value is ignored, as in Include. Keys outside 1 to Count + 1 are ignored too,
+            // and this has to be checked before the value is added.
+            if (rule == null) return;
+            if ((key < 1) || (key > Count + 1)) return;
+
+            // The value is added at the end and then moved into place. Inserting at key 2 of 3 adds
+            // key 4 and moves it to 2, so the old 2 and 3 become 3 and 4.
+            Include(rule);
+            Move(Count, key);
+        }
+
+        /// <summary>
+        /// Move a value to another index key. The values in between shift one place to close the
+        /// gap.
+        /// </summary>
+        /// <param name="key">Index key of the value to move.</param>
+        /// <param name="newKey">Index key the value gets, 1 to Count.</param>
+        public void Move(int key, int newKey)
+        {
+            // Keys outside 1 to Count are ignored.
+            if ((key < 1) || (key > Count)) return;
+            if ((newKey < 1) || (newKey > Count)) return;
+            if (key == newKey) return;
+
+            cEEngineValue moved = list[key];
+
+            // Walk from the old place towards the new one. Moving key 1 to 3 copies 2 to 1 and 3 to
+            // 2, moving key 3 to 1 copies 2 to 3 and 1 to 2. No key is added or dropped.
+            int step = (key < newKey) ? 1 : -1;
+            for (int t = key; t != newKey; t += step)
+            {
+                list[t] = list[t + step];
+            }
+
+            list[newKey] = moved;
+        }
+
+        /// <summary>
         /// Remove all values.
         /// </summary>
         public void Clear()
@@ -97,12 +142,9 @@
             // Keys outside 1 to Count are ignored.
             if ((key < 1) || (key > Count)) return;
 
-            // Later items shift down one place. Removing key 1 of 3 copies 2 to 1 and 3 to 2, then
-            // drops key 3. Count stays 3 during the loop.
-            for (int t = key; t < Count; t++)
-            {
-                list[t] = list[t + 1];
-            }
+            // The value is moved to the end, which shifts later items down one place, and the last
+            // key is then dropped. Removing key 1 of 3 puts 2 at 1 and 3 at 2, then drops key 3.
+            Move(key, Count);
 
             list.Remove(Count);
         }
@@ -112,9 +154,10 @@
         /// </summary>
         /// <param name="rule">Value to find.</param>
         /// <returns>Index key, or -1 when not found.</returns>
-        private int GetKey(cEEngineValue rule)
-        {
-            // The value is compared by reference, and the first match is returned.
+        public int GetKey(cEEngineValue rule)
+        {
+            // The value is compared by reference. Keys are visited in ascending order, so a value
+            // held more than once gives its lowest key.
             foreach (KeyValuePair<int, cEEngineValue> item in list)
             {
                 if (item.Value == rule)
@@ -132,8 +175,8 @@
         /// <returns></returns>
         public IEnumerator<cEEngineValue> GetEnumerator()
         {
-            // Items come out in Dictionary enumeration order. Use the indexer with 1 to Count
-            // where position matters.
+            // SortedDictionary enumerates in ascending key order, so items come out by position,
+            // the same order as the indexer with 1 to Count.
             foreach (KeyValuePair<int, cEEngineValue> item in list)
             {
                 yield return item.Value;
